Progress is written straight over the only copy of the save file. If the game is killed, the device powers off or storage fills up in the middle of a save, the file is left empty or cut short. The next load then throws from the XML reader and the player keeps nothing: no unlocked bikes, no best times, no points. Saving should never destroy the last good save. Loading should recover from a damaged or missing save file by using the previous good state, and should start from the defaults only when nothing readable exists.

Today `mySaveToXML` opens a `StreamWriter` directly on `myFileLocation()`. That truncates the existing file first and only then streams the new document into it. Until the `using` block closes, the file on disk holds a partial document. Any interruption in that window leaves an unreadable file, and the old contents are already gone. `myLoadFromXML` checks only `File.Exists` and hands the file to `XmlSerializer.Deserialize`. A zero-byte or truncated file makes that throw an `InvalidOperationException`, which leaves the method before any field is copied into `MySingleton`. The exception also reaches the caller, and several scene scripts call this load during start-up.

The cause is that there is a single file and it is rewritten in place. The fix is to make each save atomic, as far as plain `System.IO` allows, and to keep one generation of history. The new document goes to a temporary file next to the real one. The real file is replaced only after the writer has been disposed. The previous save is kept as a backup. The load path then tries the main file and falls back to the backup.

I considered using `File.Replace`, which does the swap and the backup in one call. It is not dependable on every platform Unity targets, and it throws when the destination does not exist, which is exactly the first-run case. A copy, delete and move sequence uses only calls that behave the same everywhere. There is a short gap between the delete and the move when no main file exists. A crash in that gap still leaves the backup, which the new load path reads. I also considered reading the temporary file as a last resort, but a leftover temp file is exactly the one that may be half-written, so I do not trust it.

Reading has to be attempted in two places, so I factor it into a private helper, `myTryReadFile`. It returns false for a missing file, for a deserialisation failure (`InvalidOperationException`, which wraps the `XmlException` from malformed input) and for an `IOException`. It initialises its out parameter with `default(UserData)`. That way it does not depend on whether `UserData` is a class or a struct, and XmlSerializer root types are probably classes anyway.

The save path uses the same helper for one more reason. Before the current main file is copied over the backup, I check that the main file still reads. A broken main file, for example one left behind by the old in-place writer, must never overwrite a good backup. It is simply deleted and replaced by the new complete file. The extra read costs almost nothing because the document is a few dozen elements. Errors while writing the temp file still propagate out of `mySaveToXML` exactly as they do now, but the real file is untouched when they happen.

On the load side, the `File.Exists` guard and the reader block give way to one condition: read the main file, or else the backup, or else return. The singleton copying below that point stays as it is, including the tolerance for a missing `achievements_reportados`. The class summary and the load summary both describe the old single-file behaviour, so I reword them. The file names are private fields next to `_FileName`, and the locations come from two small methods shaped like `myFileLocation`. The stored XML format and the main file's name do not change, so existing saves load unchanged and a first save after the update simply creates the backup.

Take a truncated main file containing only `<?xml version="1.0"?><UserData><_iUser><UserCurrentFase>7</UserCurrentFase>`. Today `Deserialize` throws, `savedProgress_Fase` keeps its default, and the exception escapes to the calling script. With the change, the main read fails and the backup is read. If that backup was written when the player was on fase 6, `savedProgress_Fase` becomes 6 and every best time is restored from it. Now take two successive saves with `pontos` 10 and then 25. Afterwards the main file holds 25 and the backup holds 10, and the temp file no longer exists because it was moved.

Callers will notice one thing. `myLoadFromXML` no longer throws on a corrupt save; it recovers from the backup, or quietly keeps the current state when neither file reads. Nothing called it in a way that relied on the exception. After a recovery, the next save rewrites the main file and leaves the good backup alone, because the broken main is not copied over it.

Tests should pin down a few cases. Two saves leave the first one's values in the backup. Garbage or an empty main file with a valid backup loads the backup's values. A missing main file with a valid backup also loads. Both files unreadable leaves the singleton unchanged. A corrupt main file followed by a save does not overwrite the backup.

@@ -5,8 +5,9 @@
 namespace GlobalNameSpace {
 /// <summary>
 /// Saves the shared state of MySingleton through UserData to an XML file in
-/// Application.persistentDataPath, and loads it back. No file yet means the first run, so the
-/// defaults are kept.
+/// Application.persistentDataPath, and loads it back. Each save is written to a temporary file
+/// first and the last good save is kept as a backup, so a broken or half-written file falls back
+/// to the backup. No readable file at all means the first run, so the defaults are kept.
 /// </summary>
 public class _GameSaveLoad_Handler {
     // static OBJECT to this.
@@ -14,6 +15,8 @@
 
 	UserData myData = new UserData();
 	string _FileName = "UserData.xml";
+	string _BackupFileName = "UserData.bak.xml";
+	string _TempFileName = "UserData.tmp.xml";
 
 	private _GameSaveLoad_Handler ()
 	{
@@ -21,6 +24,34 @@
 
 	string myFileLocation () {
 		return Path.Combine(Application.persistentDataPath, _FileName);
+	}
+
+	string myBackupLocation () {
+		return Path.Combine(Application.persistentDataPath, _BackupFileName);
+	}
+
+	string myTempLocation () {
+		return Path.Combine(Application.persistentDataPath, _TempFileName);
+	}
+
+	/// <summary>
+	/// Reads one save file; false when it is missing, empty, cut short or not a UserData document.
+	/// </summary>
+	bool myTryReadFile (string location, out UserData data) {
+		data = default(UserData);
+		if (!File.Exists(location)) {
+			return false;
+		}
+		try {
+			using (StreamReader reader = new StreamReader(location)) {
+				data = (UserData) new XmlSerializer(typeof(UserData)).Deserialize(reader);
+			}
+		} catch (System.InvalidOperationException) {
+			return false;
+		} catch (IOException) {
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -49,21 +80,33 @@
 		}
 		myData._iUser = (UserData.DemoData) iUser;
 
-		using (StreamWriter writer = new StreamWriter(myFileLocation())) {
+		// The new save goes to a temporary file; only a complete file takes the place of the old one.
+		string tempLocation = myTempLocation();
+		using (StreamWriter writer = new StreamWriter(tempLocation)) {
 			new XmlSerializer(typeof(UserData)).Serialize(writer, myData);
 		}
+		// The previous save becomes the backup, but only if it still reads; a broken one must not
+		// replace a good backup.
+		UserData previous;
+		if (myTryReadFile(myFileLocation(), out previous)) {
+			File.Copy(myFileLocation(), myBackupLocation(), true);
+		}
+		if (File.Exists(myFileLocation())) {
+			File.Delete(myFileLocation());
+		}
+		File.Move(tempLocation, myFileLocation());
 	}
 
 	/// <summary>
-	/// Reads the file and copies every field back into the shared state.
+	/// Reads the save file, or the backup when the save file is missing or unreadable, and copies
+	/// every field back into the shared state. When neither reads, the shared state is left as it is.
 	/// </summary>
 	public void myLoadFromXML () {
-		if (!File.Exists(myFileLocation())) {
+		UserData loaded;
+		if (!myTryReadFile(myFileLocation(), out loaded) && !myTryReadFile(myBackupLocation(), out loaded)) {
 			return;
 		}
-		using (StreamReader reader = new StreamReader(myFileLocation())) {
-			myData = (UserData) new XmlSerializer(typeof(UserData)).Deserialize(reader);
-		}
+		myData = loaded;
 
 		MySingleton instSingleton = MySingleton.Instance;
 		instSingleton.savedProgress_Fase = myData._iUser.UserCurrentFase;
